Moving a project into or out of the document store always brings along every <drawing>_*.grs and <drawing>_*.mms file that sits next to each drawing. On import each one becomes a new store document registered as a satellite; on export each one is copied into the new local folder. Sometimes only the drawings themselves should move. For example, the companion files may be stale, or the store location should not fill up with them. There should be a way to import or export a project without these companion files. Existing calls must keep their current behaviour.

Today both directions collect companion files the same way. In ImportProject, after a drawing has been imported, the code builds grsFiles from Directory.GetFiles(locPath, baseName + "_*.grs", SearchOption.TopDirectoryOnly) and then appends the matching "_*.mms" files. When the list is not empty, it resolves a store location and imports each file there, renaming it through the temp folder if needed, and registers it as a satellite of ds.ReferenceODMAID. ExportProject builds the same list from the drawing's folder and copies each file into the new location beside the drawing. No caller can switch this off. Companions simply follow the drawing.

What I want is a boolean on both operations. It decides whether companions are collected at all. The drawing handling stays as it is: importing, reusing an earlier import, rewriting DWGRelPath and the save-location question. So the simplest correct point to act is the place where the list is built. When the option is off the list is empty, so nothing downstream runs. On import the existing `if (grsFiles.Count > 0)` guard then also skips GetDmsLocationByFolderPath and the temp-file renaming. On export the copy loop just has nothing to do.

I also considered filtering inside the loops, or skipping just the RegisterSatellite call. That would still import or copy the files and leave unregistered documents behind, which is worse than the current state. Gating the list is cleaner. Because the two list-building sequences are identical except for how the base name is obtained, I pull them into one private static helper that returns the ".grs" matches followed by the ".mms" matches from the top level of a folder. This keeps the order the loops see today, so renaming and import order do not shift when the option is on.

For compatibility, existing callers use ImportProject(wd) and ExportProject(wd) with a single argument, and the test support calls ImportProject that way. I keep both one-argument signatures. Each now forwards to a new two-argument overload with true. So everything that compiles today still compiles and still carries companions. I prefer an overload to an optional parameter. An overload keeps the existing signatures exactly as they are for anything bound to them, and it matches the file, which uses no optional parameters anywhere. The doc comments above the one-argument methods stay accurate. The overloads get their own short summaries, and the inline comment in ImportProject that says companions "are imported too" is reworded to make the condition explicit.

Here is an example for import. Take a drawing C:\work\road.dwg with road_EG.grs and road_FG.mms beside it. With the option on, grsFiles holds the .grs path and then the .mms path, both are imported to the drawing's store location, and both are registered as satellites, exactly as now. With the option off, grsFiles is empty. The drawing is still imported and ImportedDocumentsMap still gets its entry, but no satellite import happens and GetDmsLocationByFolderPath is not called for satellites. The later question about the save location is unaffected, because it sits outside the companion block.

Here is an example for export. A store drawing at C:\pw\Dept\Road\road.dwg with road_EG.grs beside it, exported with the option off, yields only road.dwg in the DataShortcuts_ folder. The shortcut's Filename and DWGRelPath are rewritten the same way as before. With the option on, road_EG.grs is also copied there. The name-clash check and replacementDictionary only ever look at the drawing, so they behave identically either way.

There are edge cases. A drawing with no companions behaves the same under both settings, because the list was already empty. A shortcut that reuses an earlier import or copy never reaches the companion code today, so the flag cannot change it. The UpdateAllDataShortcutDWGs call at the start of ExportProject and the parent-alignment pass at the end are untouched.

Tests should pin down three things. Export with false copies the drawing but not a sibling road_EG.grs, while the one-argument export still copies it. Import with false registers no satellites and imports no extra documents. The drawing paths and DWGRelPath values that come out are the same as with true.

@@ -745,6 +745,15 @@
 		/// </summary>
 		public DataShortcutProject ImportProject(WorkingDirectory newWorkingDirectory)
 		{
+			return ImportProject(newWorkingDirectory, true);
+		}
+
+		/// <summary>
+		/// Same as ImportProject(WorkingDirectory), except that with includeCompanionFiles false the
+		/// .grs and .mms companions beside each drawing are neither imported nor registered.
+		/// </summary>
+		public DataShortcutProject ImportProject(WorkingDirectory newWorkingDirectory, bool includeCompanionFiles)
+		{
 			DataShortcutProject newProject = this.Clone(newWorkingDirectory);
 			if (newProject == null) return null;
 
@@ -788,10 +797,10 @@
 					ds.DWGRelPath = GetRelativePathForDMSDocument(Path.GetFullPath(ds.Filename));
 					string locPath = Path.GetDirectoryName(localFileName);
 					string baseName = Path.GetFileNameWithoutExtension(localFileName);
-					// Companion files named <base>_*.grs and <base>_*.mms beside the local drawing
-					// are imported too and registered as satellites of the drawing's ODMAID.
-					List<string> grsFiles = new List<string>(Directory.GetFiles(locPath, baseName + "_*.grs", SearchOption.TopDirectoryOnly));
-					grsFiles.AddRange(Directory.GetFiles(locPath, baseName + "_*.mms", SearchOption.TopDirectoryOnly));
+					// Unless includeCompanionFiles is false, companion files named <base>_*.grs and
+					// <base>_*.mms beside the local drawing are imported too and registered as
+					// satellites of the drawing's ODMAID.
+					List<string> grsFiles = includeCompanionFiles ? GetCompanionFiles(locPath, baseName) : new List<string>();
 					string newDSBaseName = Path.GetFileNameWithoutExtension(ds.Filename);
 					if (grsFiles.Count > 0)
 					{
@@ -871,6 +880,17 @@
 			return newProject;
 		}
 
+		/// <summary>
+		/// Lists the &lt;base&gt;_*.grs files and then the &lt;base&gt;_*.mms files directly in
+		/// folder, the companions that travel with a drawing on import and export.
+		/// </summary>
+		private static List<string> GetCompanionFiles(string folder, string baseName)
+		{
+			List<string> companions = new List<string>(Directory.GetFiles(folder, baseName + "_*.grs", SearchOption.TopDirectoryOnly));
+			companions.AddRange(Directory.GetFiles(folder, baseName + "_*.mms", SearchOption.TopDirectoryOnly));
+			return companions;
+		}
+
 		public void UpdateShortcutsRegistration()
 		{
 			WDManager.WriteLog("DataShortcutProject.UpdateShortcutsRegistration:" + (PackageFileName != null ? PackageFileName : "null"));			
@@ -908,6 +928,15 @@
 		/// null only when the clone fails.
 		/// </summary>
 		public DataShortcutProject ExportProject(WorkingDirectory newWorkingDirectory)
+		{
+			return ExportProject(newWorkingDirectory, true);
+		}
+
+		/// <summary>
+		/// Same as ExportProject(WorkingDirectory), except that with includeCompanionFiles false
+		/// only the drawings are copied and their .grs/.mms companions stay behind.
+		/// </summary>
+		public DataShortcutProject ExportProject(WorkingDirectory newWorkingDirectory, bool includeCompanionFiles)
 		{
 			DataShortcutProject newProject = this.Clone(newWorkingDirectory);
 			if (newProject == null) return null;
@@ -938,8 +967,8 @@
 					newFileName = Path.Combine(location, Path.GetFileName(filename));
 				}
 				string locPath = Path.GetDirectoryName(filename);
-				List<string> grsFiles = new List<string>(Directory.GetFiles(locPath, Path.GetFileNameWithoutExtension(filename) + "_*.grs", SearchOption.TopDirectoryOnly));
-				grsFiles.AddRange(Directory.GetFiles(locPath, Path.GetFileNameWithoutExtension(filename) + "_*.mms", SearchOption.TopDirectoryOnly));
+				// With includeCompanionFiles false only the drawing itself is copied.
+				List<string> grsFiles = includeCompanionFiles ? GetCompanionFiles(locPath, Path.GetFileNameWithoutExtension(filename)) : new List<string>();
 				foreach (string grsFilename in grsFiles)
 				{
 					string grsTargetName=Path.Combine(location, Path.GetFileName(grsFilename));
